The columns of the report count table have a fixed pixel width that is only right when the list has the width from its designer layout. When the list ends up wider or narrower, for example because the form is scaled for a larger font or DPI setting, the columns no longer fill it, and the counters drift away from the header labels above them. A count can then be read under the wrong header. The columns should always share the full width of the list evenly, and the page should look as it does today at the designer size.

AddColumn gives every XColumnHeader a Width of 28, a constant that comes from the designer layout. The comment on InitializeListView spells out the arithmetic: the header labels step by 28, and 16 columns of 28 give 448, the width of the list. The code never checks that the list really is 448 wide. The constant and the list width agree only as long as nothing changes the size of the list.

Windows Forms can change that size. When a container auto-scales, it multiplies the bounds of its child controls, so the header labels and the list grow together. A column header is not a child control, so its width does not take part in that scaling by itself. The timing matters too: auto-scaling can already happen while InitializeComponent resumes layout, which is before InitializeListView creates any columns. In that case even a list control that scales its own columns has nothing to scale yet. Whether this page auto-scales depends on its designer settings, which I still have to check, but the fixed 28 is wrong for any list width other than 448.

A list that is 560 wide, which is 448 scaled by 1.25, shows the effect. Under the present lines the columns still take 448 pixels, so 112 pixels stay empty on the right. The sixteenth column starts at 420 inside the list, whereas the sixteenth header step, scaled by the same factor, starts at 525. That is a shift of three whole columns, so the last counters stand under headers they do not belong to. With the width taken from the list, each column gets 35 pixels and the sixteenth starts at 525.

I could override ScaleControl and multiply each column width by the factor, but that handles only scaling, not an ordinary resize. It would also accumulate rounding errors over repeated scaling, and would count the factor twice if the list control adjusted its columns as well. Computing the widths from m_lstContent.Width has none of these problems, because the result depends only on the current width and the column count. Repeating the calculation is harmless.

Dividing the width once and giving every column the same integer is not enough. For a list 523 wide, 523 / 16 is 32, so the columns would cover 512 pixels and leave 11 over. I therefore compute each right edge as the list width times the column's position divided by the count, and use the distance between neighbouring edges as the width. The first two edges are then 32 and 65, which gives widths of 32 and 33, and the last edge is exactly 523. No column is off by more than a rounding pixel, and the error does not build up towards the right.

The calculation has to run once after all columns exist, since it needs the final count, and again on every SizeChanged of the list. I do the first run before subscribing, so a list that was scaled earlier is handled without waiting for an event. I use Width rather than the client width because the designer arithmetic is based on 448 as the list's width, and a border would otherwise alter today's result. If the list is temporarily 0 wide, all columns become 0 wide and recover on the next size change, because no earlier column width is used.

At 448 every edge is a multiple of 28, so each column is still 28 wide and the page keeps its present look. The row height is a separate matter: the columns are what I am fixing here, and ItemHeight stays as it is. FdlPerformanceMessagePage creates this control through the parameterless constructor, which keeps its signature. The comments that present 28 as a fixed width need to describe the new rule.

A test should set the list to 448, 560 and 523 and check that the column widths add up to the list width each time. At 448 they should all be 28, at 560 all 35, and at 523 a mix of 32 and 33. Returning from 560 to 448 should give 28 again, which confirms that nothing accumulates.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed table of counters: sixteen labelled columns by four time rows (T0 to T0-3), with
  * every cell starting at "0". The constructor creates the designer controls, then fills the list
- * with columns and rows, then loads the localized header and row texts. When the base control asks
+ * with columns and rows, then loads the localized header and row texts. The columns always share
+ * the full width of the list, also after the list changes its size. When the base control asks
  * for wrapping, each of the four rows and its row label are exposed through view items made by the
  * supplied factory. Unwrapping clears them again. Wrapping must come after construction, because
  * it reads rows 0 to 3 by index.
@@ -163,9 +164,10 @@
 
         /// <summary>
         /// The grid size matches the designer layout. The header labels start at x 99 and step 28,
-        /// and 16 columns of 28 give 448, the list's width. Four rows of ItemHeight 17 give 68, its
-        /// height. The list's y of 41 lines each row up with the T0 to T0-3 labels at 42, 59, 76
-        /// and 93.
+        /// and the list is 448 wide there, so its 16 columns come out at 28 each. When the list has
+        /// another width, the columns are fitted to that width instead. Four rows of ItemHeight 17
+        /// give 68, the list's height. The list's y of 41 lines each row up with the T0 to T0-3
+        /// labels at 42, 59, 76 and 93.
         /// </summary>
         private void InitializeListView()
         {
@@ -188,6 +190,15 @@
             AddColumn();
             AddColumn();
             AddColumn();
+
+            #endregion
+
+            #region Columns Layout
+
+            // The list may already have been scaled at this point, so the columns are fitted once
+            // here and then again whenever the list changes its size.
+            FitColumnsToListWidth();
+            m_lstContent.SizeChanged += m_lstContent_SizeChanged;
 
             #endregion
 
@@ -209,11 +220,35 @@
 
         private void AddColumn()
         {
-            XColumnHeader newColumn = new XColumnHeader();
-            // 28 pixels spans one 27-pixel header label plus the one-pixel gap after it.
-            newColumn.Width = 28;
-
-            m_lstContent.Columns.Add(newColumn);
+            // The width is set by FitColumnsToListWidth, which needs the final column count.
+            m_lstContent.Columns.Add(new XColumnHeader());
+        }
+
+        /// <summary>
+        /// Divides the width of the list evenly among its columns. Each width is the distance
+        /// between two rounded column edges, so rounding never adds up and the last column ends
+        /// exactly at the right side of the list.
+        /// </summary>
+        private void FitColumnsToListWidth()
+        {
+            int listWidth = m_lstContent.Width;
+            int columnCount = m_lstContent.Columns.Count;
+            int position = 0;
+            int left = 0;
+
+            foreach (XColumnHeader column in m_lstContent.Columns)
+            {
+                position++;
+                int right = listWidth * position / columnCount;
+
+                column.Width = right - left;
+                left = right;
+            }
+        }
+
+        private void m_lstContent_SizeChanged(object sender, EventArgs e)
+        {
+            FitColumnsToListWidth();
         }
 
         private void AddItem()
